A perk handler is meant to be live from its activation until its deactivation, but hits and ticks ignore that. They go by the perk state alone, so a handler can be ticked at a rank it was never activated with, or still receive hits after the registry has been cleared. Registering a second handler for a node already in use also leaves the first one switched on and never switches on the second. Handlers should get hits and ticks only while activated, at the rank they were activated with, and a replacement should take over cleanly.

The registry tracks two things about a node's rank. One is what the perk state says now, through state.GetRank. The other is what the handler has been told, which Sync keeps in ActiveRanks. Sync compares the two and calls OnActivate or OnDeactivate when they differ. Hit and Tick never look at ActiveRanks: they ask the state for the rank, skip the handler if it is zero or less, and otherwise deliver. So the activation callbacks and the deliveries follow different sources, and nothing ties them together.

That matters for any handler that sets something up in OnActivate and uses it in OnTick or OnHit, which is the natural reason to have those callbacks at all. Such a handler has to defend itself against being ticked before setup or after teardown. The driver calls Clear, Tick and Sync as separate steps, so there is room for the state to change between a Sync and the next Tick. How wide that window is depends on the driver's order of calls, which I still have to check, but the registry should not rely on it.

Take a node the state holds at rank 2 that has not been synced yet. ActiveRanks has no entry for it. Under the present lines Tick reads rank 2 from the state and calls OnTick with 2, although OnActivate has never run. Under the new lines the handler's recorded rank is 0, so Tick skips it. Once Sync runs, OnActivate gets 2, the record becomes 2, and the following Tick delivers 2 as it does today.

A rank change shows the same split in a milder form. Suppose a handler was activated at rank 1 and the state has since moved to 3. Today a hit arrives with rank 3 while the last OnActivate said 1, so a handler that cached its numbers on activation sees two ranks at once. With the change the hit carries 1 until Sync announces 3, and 3 from then on. That is a small delay compared with now, and I accept it because the handler always sees one consistent rank.

Clear is the other end of the same gap. It calls OnDeactivate for every handler with a recorded rank above zero and empties ActiveRanks, but the state passed to a later Hit or Tick may well still hold the perk. Today such a call goes straight through to a handler that has just been torn down. With deliveries tied to the recorded rank, a cleared handler hears nothing until a Sync activates it again.

Registration has a related hole. Assigning into Handlers simply overwrites whatever handler the node had, while ActiveRanks keeps the old rank under the same key. If handler A is live at rank 2 and handler B is registered for its node, the next Sync finds desired 2 and current 2 and moves on. A never gets OnDeactivate, so whatever it applied stays applied, and B gets hits and ticks without ever getting OnActivate. The recorded rank belongs to the handler, not to the node id.

That points to the shape of the fix. I replace the pair of dictionaries with one whose values hold the handler together with the rank it was last told, in a small private nested class called Slot. Its MoveTo method is the only place that calls OnActivate and OnDeactivate, and the only place that writes the rank. Sync becomes a loop that moves each slot to the state's rank, and Clear a loop that moves each slot to zero. The two can no longer drift apart in how they treat the record.

The smaller alternative is to keep ActiveRanks and add a lookup to Hit and Tick. That would fix the deliveries, but every method would still have to remember to keep two dictionaries in step, which is how Register went wrong. Another option is to have Hit and Tick sync the handler themselves before delivering. I reject that because a late tick after Clear would switch a handler back on, with nothing certain to switch it off again. Activation should stay with Sync, plus the one takeover case in Register.

Deliveries still consult the state as well. If the state has already dropped the node to zero but Sync has not run, Hit and Tick skip the handler today, and I want to keep that: a perk the player has lost should not act for one more hit. So LiveRank returns the recorded rank only when the state's rank is above zero, and zero otherwise. Both loops keep their existing check that skips a rank of zero or less, and the HitSkill filter in Hit works exactly as before, only reached through the slot.

For a takeover in Register, I read the old slot's rank, move the old slot to zero, store the new slot and move it to the rank just read. With A live at 2, A gets OnDeactivate and then B gets OnActivate with 2, in that order, so the two never overlap. Waiting for the next Sync to activate B would be simpler, but it could leave the perk dead for as long as the driver sees no reason to sync. When nothing was live the rank is 0, and both moves do nothing.

Registering the very same instance twice needs care. Today it is harmless, because the assignment puts the same object back and the recorded rank is untouched. Without a check, the takeover would switch a live handler off and on again for no reason. I compare the instances and leave the slot alone when they match, while the debug line after it is still written. A caller would notice one difference: Register can now run handler callbacks, but only when it replaces a live handler.

MoveTo records the rank after the callback returns, as Sync does now. If OnActivate throws, the record stays where it was, so the next Sync tries again. It also means that a hit caused from inside a first OnActivate is not delivered to a handler that is only half set up. Clear improves slightly: today an exception from one OnDeactivate means ActiveRanks is never emptied, so handlers already switched off would be switched off again next time. Now each slot records its own result. An exception still stops the loop, as it does today.

The comments on the base class need to follow. OnHit promises the node's current rank, which is no longer exact, so it should say the rank last given to OnActivate. OnActivate should state the guarantee that handler authors can now rely on. OnDeactivate speaks only of falling back to rank zero, which already leaves out Clear and would now leave out replacement too. The signatures of Sync, Hit, Tick and Clear stay as they are, so the driver's calls compile unchanged.

A test should use a recording handler and pin the order of calls. A Tick with the state at 2 before any Sync must record nothing, and after Sync it must record an activation at 2 followed by a tick at 2. Raising the state to 3 without a Sync must still tick at 2. Clear followed by Tick must record only the deactivation. Replacing a live handler must give one deactivation on the old and one activation at the same rank on the new, and registering the same instance again must give no callbacks at all.

@@ -16,11 +16,17 @@
 
         /// <summary>
         /// Called when the node's rank rises from zero or changes to another
-        /// non-zero rank, with the new rank.
+        /// non-zero rank, with the new rank. Hits and ticks carry the rank
+        /// last given here, and none arrive before the first call.
         /// </summary>
         internal virtual void OnActivate(int rank) { }
 
-        /// <summary>Called once when the node falls back to rank zero.</summary>
+        /// <summary>
+        /// Called once when a live handler is switched off: the node falls
+        /// back to rank zero, another handler takes over the node, or the
+        /// registry is cleared. No hit or tick follows until it is activated
+        /// again.
+        /// </summary>
         internal virtual void OnDeactivate() { }
 
         /// <summary>
@@ -31,7 +37,8 @@
         /// <summary>
         /// Called when the player lands a hit with <see cref="HitSkill"/>
         /// (or with any skill when that is None), with the
-        /// <see cref="HitData"/> and the node's current rank.
+        /// <see cref="HitData"/> and the rank last given to
+        /// <see cref="OnActivate"/>.
         /// </summary>
         internal virtual void OnHit(Character target, HitData hit, int rank) { }
 
@@ -48,9 +55,46 @@
     /// </summary>
     internal static class PerkHandlerRegistry
     {
-        private static readonly Dictionary<string, PerkHandler> Handlers = new Dictionary<string, PerkHandler>();
+        /// <summary>
+        /// A registered handler with the rank it was last told, zero while it
+        /// is switched off.
+        /// </summary>
+        private sealed class Slot
+        {
+            internal readonly PerkHandler Handler;
 
-        private static readonly Dictionary<string, int> ActiveRanks = new Dictionary<string, int>();
+            internal int Rank { get; private set; }
+
+            internal Slot(PerkHandler handler)
+            {
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// Tells the handler of a changed rank. The rank is recorded once
+            /// the handler has returned.
+            /// </summary>
+            internal void MoveTo(int rank)
+            {
+                if (rank == Rank) return;
+
+                if (rank > 0) Handler.OnActivate(rank);
+                else Handler.OnDeactivate();
+
+                Rank = rank;
+            }
+
+            /// <summary>
+            /// The rank to deliver hits and ticks with, zero when the handler
+            /// is switched off or the state no longer holds the node.
+            /// </summary>
+            internal int LiveRank(PerkState state)
+            {
+                return state.GetRank(Handler.NodeId) > 0 ? Rank : 0;
+            }
+        }
+
+        private static readonly Dictionary<string, Slot> Handlers = new Dictionary<string, Slot>();
 
         /// <summary>
         /// Nodes whose real body lives in subsystem code, with what implements
@@ -78,7 +122,18 @@
                 return;
             }
 
-            Handlers[handler.NodeId] = handler;
+            Handlers.TryGetValue(handler.NodeId, out Slot previous);
+            if (previous?.Handler != handler)
+            {
+                // A replacement takes over at the rank the old handler had.
+                int rank = previous?.Rank ?? 0;
+                previous?.MoveTo(0);
+
+                var slot = new Slot(handler);
+                Handlers[handler.NodeId] = slot;
+                slot.MoveTo(rank);
+            }
+
             Log.Debug("Registered handler for " + handler.NodeId + ".");
         }
 
@@ -95,14 +150,7 @@
         {
             foreach (var entry in Handlers)
             {
-                int desired = state.GetRank(entry.Key);
-                int current = ActiveRanks.TryGetValue(entry.Key, out int value) ? value : 0;
-                if (desired == current) continue;
-
-                if (desired > 0) entry.Value.OnActivate(desired);
-                else entry.Value.OnDeactivate();
-
-                ActiveRanks[entry.Key] = desired;
+                entry.Value.MoveTo(state.GetRank(entry.Key));
             }
         }
 
@@ -110,13 +158,13 @@
         {
             foreach (var entry in Handlers)
             {
-                int rank = state.GetRank(entry.Key);
+                int rank = entry.Value.LiveRank(state);
                 if (rank <= 0) continue;
 
-                Skills.SkillType skill = entry.Value.HitSkill;
+                Skills.SkillType skill = entry.Value.Handler.HitSkill;
                 if (skill != Skills.SkillType.None && skill != hit.m_skill) continue;
 
-                entry.Value.OnHit(target, hit, rank);
+                entry.Value.Handler.OnHit(target, hit, rank);
             }
         }
 
@@ -124,10 +172,10 @@
         {
             foreach (var entry in Handlers)
             {
-                int rank = state.GetRank(entry.Key);
+                int rank = entry.Value.LiveRank(state);
                 if (rank <= 0) continue;
 
-                entry.Value.OnTick(player, rank, dt);
+                entry.Value.Handler.OnTick(player, rank, dt);
             }
         }
 
@@ -135,13 +183,8 @@
         {
             foreach (var entry in Handlers)
             {
-                if (ActiveRanks.TryGetValue(entry.Key, out int rank) && rank > 0)
-                {
-                    entry.Value.OnDeactivate();
-                }
+                entry.Value.MoveTo(0);
             }
-
-            ActiveRanks.Clear();
         }
     }
 }
